The sand floor decides tile by tile whether to place seaweed, a rock, a special, a money chest, an obstacle or nothing. None of these choices can be seen while the game runs, so tuning run lengths, empty stretches and obstacle spacing means guessing from the screen. There is a worse gap. If a second sand obstacle is requested before the first one has been placed, the first is silently thrown away. I want an opt-in, per-tile trace of these decisions that can be switched on from the inspector. I also want a warning, shown always, whenever a pending obstacle gets replaced.

Right now every decision this spawner makes is invisible. In Update, a new tile either receives the queued obstacle, stays bare while stopArtifactCounter runs down, or is handed to ArtifactCalculator. That method then juggles currentSeaweedBlock, emptySpace, a per-tile rock roll, a random-seaweed roll and currentSpecialBlock. AddArtifact may then turn a special into a money chest. When the floor looks wrong, such as a missing special, an odd gap or an obstacle that never appears, nothing tells me which branch ran.

The obstacle path has a concrete weakness. SpawnSandOsbtacle sets spawnNewObstacle, resets stopArtifactCounter to WAIT_FOR_OBSTACLE and overwrites obstacleToSpawn and obstacleOffset without looking at whether a request is still pending. The water obstacle spawner calls this method with its own obstacle and SAND_OFFSET. Take a request made before tile 1, followed by another one after tile 2 is laid. The counter goes back to 2 and the first obstacle is gone, and nothing says so. Losing an obstacle is a gameplay fault rather than a tuning detail. So I will log that case as a warning every time, not only when tracing is on. The replacement still happens exactly as today. I only report it.

For the general trace I want a switch, not unconditional logs. Update runs every frame and a tile is laid often. Logging every tile all the time would flood the console. A public bool on the component is the natural Unity way to switch it on from the inspector. It defaults to false, so the scene setup that builds this component keeps working with no logging. To make the lines comparable I keep a count of tiles laid by Update. It starts at zero and ignores the ten tiles laid in Start, which never go through the decoration path. Each message carries that index.

The Update trace covers two points. The first is the tile that receives the obstacle, with its name and offset. The second is every tile that is not handed to ArtifactCalculator, through an else branch on the existing decoration condition, with spawnNewObstacle and the counter. I log the counter's value after it is decremented. Take a single request with the counter at 2. Tile 1 logs no decoration with pending true and counter 1. Tile 2 logs pending true and counter 0. Tile 3 logs the obstacle and then no decoration with pending false and counter 3. Tiles 4 and 5 log counters 2 and 1. Tile 6 goes to ArtifactCalculator. This is exactly the sequence the existing comment describes, now visible. Today those six tiles produce no output at all.

In ArtifactCalculator I log once, after both countdowns have been decremented. That way the numbers mean how many further decorated tiles remain before the next run boundary and before the next special. The line also says whether anything was placed, the type, the artifact index and emptySpace. I pull the placement condition into a local bool so the log and the AddArtifact call use the same expression and cannot drift apart. Take the first decorated tile, where both countdowns are 0. Say Random.Range gives a run of 12 and a special gap of 10. The line reads placed SPECIAL, run tiles left 11, tiles before next special 9. The alternative of logging inside each branch would scatter a dozen lines and still not show the final outcome.

A special can still become a money chest in AddArtifact, and ArtifactCalculator cannot see that. So AddArtifact gets a short traced line of its own just before it returns.

Names in messages go through a small helper. It prints "null" for a missing or destroyed GameObject, so the warning never throws. If it threw, it would change what SpawnSandOsbtacle does. The helper is used in the Update obstacle line too, for consistency, though Instantiate would already have failed on a null obstacle there.

For tests, a play-mode check should pin down three things. A second SpawnSandOsbtacle call while one is pending emits exactly one warning and still keeps the second obstacle. With tracing off, no per-tile log appears. With tracing on, the bare-tile counters follow the 1, 0, 3, 2, 1 pattern above.

@@ -59,6 +59,15 @@
 
     private GameObject obstacleToSpawn;
 
+    /// <summary>
+    /// When set, every tile decision (obstacle, bare tile, decoration, money chest) is written to
+    /// the console so run lengths and spacing can be checked while playing.
+    /// </summary>
+    public bool LogSpawning;
+
+    // Counts tiles added by Update, used to number the log lines.
+    private int tilesSpawned;
+
     // Use this for initialization
     void Start()
     {
@@ -85,12 +94,15 @@
         {
             sandBlock.GetComponent<MoveWithLevel>().SetAlignment(PreviousSpawnedObject.gameObject, SandFloorWidth);
             PreviousSpawnedObject = sandBlock.transform;
+            ++tilesSpawned;
 
             // After a request the counter is 2: tiles one and two stay bare, tile three gets the
             // obstacle, tiles four and five stay bare, and decoration resumes on tile six.
             if (spawnNewObstacle && stopArtifactCounter <= 0)
             {
                 Instantiate(obstacleToSpawn, sandBlock.transform.position + obstacleOffset, Quaternion.identity);
+                if (LogSpawning)
+                    Debug.Log(string.Format("SandSpawner: tile {0} got obstacle {1} at offset {2}", tilesSpawned, NameOf(obstacleToSpawn), obstacleOffset));
                 // Set to 4 and then cut to 3 on the same tile.
                 stopArtifactCounter = WAIT_FOR_OBSTACLE + 2;
                 spawnNewObstacle = false;
@@ -104,6 +116,10 @@
             if (!spawnNewObstacle && stopArtifactCounter == 0)
             {
                 ArtifactCalculator(sandBlock);
+            }
+            else if (LogSpawning)
+            {
+                Debug.Log(string.Format("SandSpawner: tile {0} gets no decoration (obstacle pending: {1}, counter: {2})", tilesSpawned, spawnNewObstacle, stopArtifactCounter));
             }
         }
 
@@ -182,15 +198,38 @@
         }
 
         // During an empty stretch only rocks and specials are placed.
-        if (!emptySpace || type == SandArtifactController.ARTIFACT_TYPE.SPECIAL || type == SandArtifactController.ARTIFACT_TYPE.ROCKS)
+        bool placed = !emptySpace || type == SandArtifactController.ARTIFACT_TYPE.SPECIAL || type == SandArtifactController.ARTIFACT_TYPE.ROCKS;
+        if (placed)
             AddArtifact(sandBlock, artifact, type);
 
         --currentSpecialBlock;
         --currentSeaweedBlock;
+
+        if (LogSpawning)
+        {
+            Debug.Log(string.Format("SandSpawner: tile {0} {1} {2} {3} (empty stretch: {4}, run tiles left: {5}, tiles before next special: {6})",
+                tilesSpawned, placed ? "placed" : "skipped", type, artifact, emptySpace, currentSeaweedBlock, currentSpecialBlock));
+        }
+    }
+
+    private static string NameOf(GameObject obj)
+    {
+        return obj != null ? obj.name : "null";
     }
 
     public void SpawnSandOsbtacle(GameObject obstacle, Vector3 offset)
     {
+        // A request that is still waiting for its tile is replaced; report it so the lost
+        // obstacle does not go unnoticed.
+        if (spawnNewObstacle)
+        {
+            Debug.LogWarning(string.Format("SandSpawner: obstacle {0} was still waiting for a tile and is replaced by {1}", NameOf(obstacleToSpawn), NameOf(obstacle)));
+        }
+        else if (LogSpawning)
+        {
+            Debug.Log(string.Format("SandSpawner: obstacle {0} requested after tile {1}", NameOf(obstacle), tilesSpawned));
+        }
+
         // Decoration is held off and the obstacle waits for the counter to reach 0 in Update.
         spawnNewObstacle = true;
         stopArtifactCounter = WAIT_FOR_OBSTACLE;
@@ -208,6 +247,8 @@
             if (noise <= MONEY_CHEST_CHANCE)
             {
                 Instantiate(MoneyChest, sandBlock.transform);
+                if (LogSpawning)
+                    Debug.Log(string.Format("SandSpawner: tile {0} special became a money chest", tilesSpawned));
                 return;
             }
         }
